Each combat stat gives only the running turn's total and the encounter total, so once a turn is reset its figure is gone. Let callers read a stat's highest single-turn total for the encounter as highestTurnValue, so effects or summaries can use it.

A CombatStat holds two numbers, thisTurnValue and encounterValue. ResetTurnValue sets thisTurnValue to 0 and keeps nothing of what it held, so the size of any ended turn is lost. The encounter total cannot give it back: 16 damage over three turns may be one big hit or an even spread. The stat itself has to remember the peak, because it is the last place that knows the figure before it is cleared.

I could raise a stored maximum on every IncrementValue call, but incrementation is a plain int and may be negative. A turn that climbs to 12 and is then corrected by -5 stands at 7, and a maximum taken on the way up would stay at 12. So I keep a private peak for ended turns only, fold the turn in when ResetTurnValue runs, and let the public property return the larger of that peak and the running turn. That reads 7 in this case, and IncrementValue can stay as it is.

Take turns of 4 and 9, each followed by a turn reset, then 3 so far in the third. Today thisTurnValue is 3, encounterValue is 16, and the 9 cannot be read. With the change those two read the same and highestTurnValue is 9; if the third turn grows to 11, it reads 11 at once, before any reset. A second turn reset in a row folds in a 0 and does no harm. The peak starts at 0, so a turn with a negative total never pulls it below that.

ResetEncounterValues must clear the peak too. CombatManager keeps its CombatStatCollection in a static field, so the same stats probably serve one encounter after another, and a stale peak would leak into the next. The comment there names what gets cleared and has to mention the peak. A test should pin down the peak surviving a turn reset, the running turn counting, the downward correction, and zero after an encounter reset.

@@ -79,6 +79,15 @@
             public int thisTurnValue { get; private set; }
             public int encounterValue { get; private set; }
 
+            /// <summary>
+            /// Highest total of any single turn this encounter, counting the turn in progress.
+            /// Never below zero.
+            /// </summary>
+            public int highestTurnValue => Mathf.Max(highestEndedTurnValue, thisTurnValue);
+
+            // Highest total among the turns already ended by ResetTurnValue.
+            private int highestEndedTurnValue;
+
             public void IncrementValue(int incrementation = 1)
             {
                 // Both totals move together; a negative incrementation lowers them.
@@ -88,12 +97,16 @@
 
             public void ResetTurnValue()
             {
+                // Fold the ending turn into the peak before its total is lost. Doing it here rather
+                // than per increment means a total lowered mid-turn counts at its final value.
+                highestEndedTurnValue = highestTurnValue;
                 thisTurnValue = 0;
             }
 
             public void ResetEncounterValues()
             {
-                // Clears the turn total as well as the encounter total.
+                // Clears the turn total and the highest turn as well as the encounter total.
+                highestEndedTurnValue = 0;
                 thisTurnValue = 0;
                 encounterValue = 0;
             }
